When OK is pressed and the ticked rows do not all carry the same S_CALLAZA_MEN, S_CALLAZA_MET, S_CALLAZA_GRP and S_CALLAZA_INST values, the form only shows a general message and refuses. On a long list the user has to hunt for the odd row by eye, and may hit the same refusal again after fixing just one. The message should also identify the first ticked row and the ticked rows that disagree with it, by row number, series and the four compared values. It must stay readable when many rows differ. Selections that agree must behave as today.

The check on OK works with a reference key. The first ticked row supplies it, built from four values joined with a vertical bar, and each ticked row is then compared with that key. The comparison is sound. What is poor is what happens when it fails: the loop has the exact row in hand, with its series and all four values loaded, and it throws that knowledge away.

At the first mismatch the present code empties vs_Series, sets BubbleEvent to false, fetches the text stored under the key ending in _01, shows it in a message box and breaks out of the loop. Nothing from the row goes into that text: neither vi nor _usdSeries is used in the branch. The user learns that the selection is mixed, but not where.

The break makes this worse. Because the loop ends at the first differing row, the code never learns whether there are others. Even if I only added that one row to the message, someone with three odd rows would untick one, press OK, be refused, untick the next, and so on. So the loop has to carry on to the last row and gather every difference before anything is shown.

Take five rows. Row 1 is ticked with series S1 and values A, B, Y, N; row 2 is not ticked; row 3 is ticked with S2 and A, C, Y, N; row 4 is ticked with S3 and A, B, Y, N; row 5 is ticked with S4 and A, B, N, N. Today the key is "A|B|Y|N", row 3 gives "A|C|Y|N", the general message appears and the loop stops. Row 5 is never looked at.

With the new lines the same selection shows the same general text, then a blank line, then "1: S1 (A, B, Y, N)", another blank line, and below it "3: S2 (A, C, Y, N)" and "5: S4 (A, B, N, N)". Row 4 matches and is left out. The user sees at once that row 3 differs in the second value and row 5 in the third, and can put both right in one go.

I include the reference row deliberately. The first ticked row is not necessarily the correct one; it is merely first. If the user ticked row 1 by accident and meant the other ten, a list of those ten alone would look as though everything they wanted was wrong. With the reference on top, it is plain that row 1 is the one to untick.

I considered naming the differing fields instead of printing all four values. That needs captions for them, either new language texts or titles read from the matrix columns, and I would have to check how those columns are bound. Plain values need no translation and no new resource entries, and the user can compare them directly with the rows on screen. Row number, series and values are enough to find and judge a row.

The list needs a limit. A user who ticks everything in a long matrix could produce hundreds of differing rows, and a message box of that height is useless and probably does not display well. I describe the first ten and count the rest. If fourteen rows are ticked and the last thirteen all differ from the first, the box shows the reference, ten rows and then "(+3)". With exactly ten differing rows there is no such last line, because the suffix depends on the count being greater than the limit.

The four-value expression stands twice in the present lines, once for the reference and once for the comparison, and the description needs it a third time with a friendlier separator. I move it into one small helper that takes the separator, so the order of the values cannot drift between the check and the text. The key still uses the bar, so exactly the same selections are accepted and refused as now. The description joins the raw values itself rather than replacing bars in the key, which would mangle a value that contains a bar.

Order matters in the mismatch branch. BubbleEvent goes to false before the row is described, so the refusal is settled as soon as a difference is found, whatever comes later. The message itself moves behind the loop and depends on the count of differing rows, so it still appears only once per press. It comes before the existing test of BubbleEvent, which then skips the queries as it does today when the selection is mixed.

Letting the loop run on means that matching rows after a mismatch still append to vs_Series. That is harmless, since the block that uses the list runs only when BubbleEvent is true, and it cannot be true again once a difference was found. For the same reason the reset of vs_Series to an empty string has no purpose any more and can go. The comment beside the two flags claims that every ticked row matched; it has to say that only matching rows get there.

For a selection that agrees nothing moves. Series O'1 and S2 with equal values still build "O''1,S2,", the last comma is still dropped afterwards, and the flags are still taken from the last matching row. With no row ticked the count stays at zero, no message appears and the flow goes on as now. The detail form CALLAZA_FDPPLN reads CALLAZA_p_Series from this form, and that property rests on _sSeries, which I do not touch.

One effect is visible beyond the box itself: callaza_i_sErrMsg now holds the longer text after a refusal, because the message is built in that field as before. I expect nothing compares it with the bare language text, but that is worth a quick search. The other is that the user data sources end up holding the last row of the matrix rather than the mismatching one. The loop loads each row before reading it, so this should not matter to the form.

Tests should pin down the five-row case above, with both differing rows named and row 4 absent, and the box shown once. A second should cover the limit: ten differing rows give ten lines and no suffix, eleven give ten lines and "(+1)". A third should tick only agreeing rows and verify that no message appears and that the parent receives the same list and flags as before. An empty value among the four deserves a look too; it simply leaves a gap between two commas, such as "(A, , Y, N)".

@@ -1,8 +1,10 @@
 /*
  * A form opened from a CALLAZA_FVPLN form that lists rows in matrix CALLAZA_MPP, filled by query 1
  * of the form's SQL source file. When OK is pressed in update mode, every ticked row must carry
- * the same S_CALLAZA_MEN, S_CALLAZA_MET, S_CALLAZA_GRP and S_CALLAZA_INST values. Their
- * S_CALLAZA_SER values are then joined into a comma list and substituted into queries 2 and 3. If
+ * the same S_CALLAZA_MEN, S_CALLAZA_MET, S_CALLAZA_GRP and S_CALLAZA_INST values. If they do not,
+ * a message names the first ticked row and the ticked rows that differ from it, and nothing is
+ * written to the parent. Otherwise the S_CALLAZA_SER values of the ticked rows are joined into a
+ * comma list and substituted into queries 2 and 3. If
  * those queries' first values differ, the user must confirm with Yes before the list and the flags
  * are written to the parent and the form closes. Cancel clears the parent's series, and
  * double-clicking a row opens the CALLAZA_FDPPLN form for that row.
@@ -31,6 +33,11 @@
         /// the text "callaza_parameter", which is replaced by the series list.
         /// </summary>
         private string _sSeries, callaza_i_sSelectDuplDoklad1, callaza_i_sSelectDuplDoklad2, callaza_i_sSelectMatrix;
+        /// <summary>
+        /// Highest number of differing rows described in the message about a mixed selection; any
+        /// further rows are only counted, so that the message box stays readable.
+        /// </summary>
+        private const int callaza_c_iMaxDiffRows = 10;
 
         public CALLAZA_FZPP(CALLAZA_AddOn callaza_a_clsAddOn, string callaza_a_sFormName, object callaza_a_ParentObject)
             : base(callaza_a_clsAddOn, callaza_a_sFormName, callaza_a_ParentObject)
@@ -136,6 +143,12 @@
                             if (_sboMatrix.RowCount > 0)
                             {
                                 string vs_ValuesGr = "";
+                                // Description of the first ticked row, descriptions of the ticked
+                                // rows that differ from it, and the number of those rows.
+                                string vs_RefLine = "";
+                                string vs_DiffLines = "";
+                                int vi_DiffCount = 0;
+
                                 for (int vi = 1; vi <= _sboMatrix.RowCount; vi++)
                                 {
                                     // Copies row vi into the user data sources, so every ValueEx
@@ -148,19 +161,22 @@
                                         {
                                             // The first ticked row sets the reference key; for
                                             // example, values A, B, Y and N give "A|B|Y|N".
-                                            vs_ValuesGr = _usdMena.ValueEx + "|" + _usdMethod.ValueEx + "|" + _usdGrouped.ValueEx + "|" + _usdInstP.ValueEx;
+                                            vs_ValuesGr = CALLAZA_m_JoinRowValues("|");
+                                            vs_RefLine = CALLAZA_m_DescribeRow(vi);
                                         }
 
-                                        // A later ticked row with a different key stops the loop,
-                                        // blocks the event and shows message _01, so the base
-                                        // handler is not called.
-                                        if (vs_ValuesGr != _usdMena.ValueEx + "|" + _usdMethod.ValueEx + "|" + _usdGrouped.ValueEx + "|" + _usdInstP.ValueEx)
+                                        // A later ticked row with a different key blocks the
+                                        // event, so the base handler is not called. The loop goes
+                                        // on to find every differing row; message _01 is shown
+                                        // once after it.
+                                        if (vs_ValuesGr != CALLAZA_m_JoinRowValues("|"))
                                         {
-                                            vs_Series = "";
                                             BubbleEvent = false;
-                                            callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE_01");
-                                            CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
-                                            break;
+                                            vi_DiffCount++;
+                                            if (vi_DiffCount <= callaza_c_iMaxDiffRows)
+                                            {
+                                                vs_DiffLines += "\r\n" + CALLAZA_m_DescribeRow(vi);
+                                            }
                                         }
                                         else
                                         {
@@ -168,12 +184,17 @@
                                             // for example, series O'1 and S2 build "O''1,S2," and
                                             // the last comma is dropped further down.
                                             vs_Series += _usdSeries.ValueEx.Replace("'", "''") + ",";
-                                            // Every ticked row matched the key, so the last row's
-                                            // values equal the first row's.
+                                            // Only rows that match the key get here, so these
+                                            // values equal the first ticked row's.
                                             vs_IsGrouped = _usdGrouped.ValueEx;
                                             vs_IsInstP = _usdInstP.ValueEx;
                                         }
                                     }
+                                }
+
+                                if (vi_DiffCount > 0)
+                                {
+                                    CALLAZA_m_ShowDifferentRows(vs_RefLine, vs_DiffLines, vi_DiffCount);
                                 }
 
                                 if (BubbleEvent)
@@ -256,6 +277,42 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Joins the four values that all ticked rows must share, read from the row that was last
+        /// loaded into the user data sources.
+        /// </summary>
+        private string CALLAZA_m_JoinRowValues(string callaza_a_sSeparator)
+        {
+            return _usdMena.ValueEx + callaza_a_sSeparator
+                + _usdMethod.ValueEx + callaza_a_sSeparator
+                + _usdGrouped.ValueEx + callaza_a_sSeparator
+                + _usdInstP.ValueEx;
+        }
+        /// <summary>
+        /// Describes the row that was last loaded into the user data sources; for example, row 3
+        /// with series S2 and values A, B, Y and N gives "3: S2 (A, B, Y, N)".
+        /// </summary>
+        private string CALLAZA_m_DescribeRow(int callaza_a_iRow)
+        {
+            return callaza_a_iRow.ToString() + ": " + _usdSeries.ValueEx + " (" + CALLAZA_m_JoinRowValues(", ") + ")";
+        }
+        /// <summary>
+        /// Shows message _01 followed by the first ticked row and the rows that differ from it.
+        /// </summary>
+        private void CALLAZA_m_ShowDifferentRows(string callaza_a_sRefLine, string callaza_a_sDiffLines, int callaza_a_iDiffCount)
+        {
+            callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE_01");
+            // Each differing row starts with its own line break, so a blank line separates them
+            // from the first ticked row.
+            callaza_i_sErrMsg += "\r\n\r\n" + callaza_a_sRefLine + "\r\n" + callaza_a_sDiffLines;
+
+            if (callaza_a_iDiffCount > callaza_c_iMaxDiffRows)
+            {
+                callaza_i_sErrMsg += "\r\n(+" + (callaza_a_iDiffCount - callaza_c_iMaxDiffRows).ToString() + ")";
+            }
+
+            CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
+        }
         private void CALLAZA_m_DetailDavky(ref ItemEvent pVal)
         {
             try
